Part of the engine's partitioning output depends on a function's boundary side, which can be changed after the function, scheme and table exist. The script tests barely cover that: only the scheme's conditions are compared both before and after a change. The function script, split and merge scripts, scheme script and table script are read on LEFT alone, and the x ranges are checked on one side only. Extend the tests so each is checked on LEFT, on RIGHT and on LEFT again. That way, speeding up script building cannot leave stale text unnoticed. Keep every existing check.

There is no hot path to speed up in a set of tests, so the useful work here is the protection that any faster script building would need. The tempting way to make script text cheaper is to build it once and keep it. The input that makes kept text wrong is the boundary side, because it is a settable property on the function and other objects read it.

The present tests cover that input unevenly. The conditions test reads `Scheme.GetCondition` for partitions 0, 1 and 2 on LEFT, sets `Function.BoundarySide` to RIGHT and reads all three again. That part is sound. But `Function.GetConditionForPartition` is read only for partition 1 and only before the switch, while `Scheme.GetRange` is read only after it. Neither is ever compared with itself across a change.

The scripts have a larger gap. `Function.CreationScript` for pfOrders is compared once, with RANGE LEFT. The split and merge scripts, the scheme script and the table script are also each compared once, on the side the fixture starts with. A RIGHT script is checked for pfNames, but that is a separate function built with RIGHT from the start, so it says nothing about a function whose side changes after its script has been read.

Two examples show what slips through. Suppose `GetRange` wrote the first partition with a fixed "<". The present check reads it on RIGHT, expects "x < 100" for partition 0 and passes. With the new checks the LEFT reading expects "x <= 100", and the same fault fails at once. Likewise, suppose `CreationScript` kept its first result. Today it is read once, gives RANGE LEFT FOR VALUES (100, 200) and passes. Under the new lines the second reading expects RANGE RIGHT FOR VALUES (100, 200), so the kept text is caught.

The outputs fall into two groups, and I want the tests to say which is which. The function script and the partition conditions must follow the side. The split, merge, scheme and table scripts must not: their expected texts contain bounds, filegroups, columns and names, but no LEFT or RIGHT. For the first group I state the expected text for each side; for the second I state one text and require it on every side.

For the second group I add a small helper, `AssertSameOnBothSides`, which takes the expected text and a delegate that produces the script. It has to be a delegate: passing the string would evaluate the script once, before any switch, and the repeated comparison would prove nothing. The helper first compares the script with the side untouched, which is exactly the check each of those tests makes now, so nothing is loosened. It then sets RIGHT and LEFT in turn and compares again, which also leaves the function on the side it started from.

A plain comparison inside a loop has one drawback: a failure does not show which pass it came from. I put the side in front of both the expected and the actual text, so a failure message names it. A theory with the side as inline data would also report it, but each case would then probably run against a fresh fixture and see only one side. What matters here is a change on the same live objects, so the sequence has to stay inside one test.

For the conditions, `AssertPartition` takes the partition number, the bracketed condition and the x range, and checks `GetCondition`, `GetRange` and `GetConditionForPartition` together. The current test already says that the last two use the same x form, so comparing both with one expected range turns that remark into a check. It also replaces the joined string for the three ranges with separate comparisons of the same three values, so a mismatch points at its own partition.

The edge partitions deserve the explicit values. On LEFT the first is "x <= 100" and the last "200 < x"; on RIGHT they become "x < 100" and "200 <= x". The middle one moves its equality sign from the upper limit to the lower, from "100 < x <= 200" to "100 <= x < 200". An implementation that flips only one of the two operators would leave a gap or an overlap at a bound, and the middle partition shows that on either side.

Switching back to LEFT is not mere repetition. An implementation that refreshed its text only on the first change, or that kept one entry and failed to replace it, could pass LEFT then RIGHT and still return the RIGHT text afterwards. Reading LEFT a second time closes that hole for the function script, for the conditions and, through the helper, for the four side-independent scripts.

I considered writing a separate test that walks through every object after a switch. It would repeat all the long expected strings, including the multi-line table script, and the two copies could drift apart. Keeping the switch beside each existing expectation means one text per script and keeps the reason next to it. The function script is the exception, as it really has two texts, so I write its comparisons out in place.

Nothing outside the tests changes, and no expected text that is checked today is altered. The new expectations on LEFT ranges and on RIGHT single-partition conditions follow from the forms already asserted, but the engine still has to be checked against them when the tests run. Should one fail, the fault is probably in how that member reads the side, and the expectation should stand. The opening comment also gets a sentence about the switch, since it describes how the objects are built and a reader should know that the side does not stay fixed.

@@ -2,7 +2,8 @@
  * Checks the scripts built for partition functions, schemes, a table on a scheme and an XML index,
  * and the range condition of each partition. Each override receives what the one before it built.
  * As a result, the function's parameter is the table's own id column, and the key index sits on
- * that same scheme.
+ * that same scheme. The boundary side can still change after that, so the tests also read what
+ * is built from these objects with the side switched to RIGHT and then back to LEFT.
  */
 using System;
 using System.Globalization;
@@ -61,11 +62,44 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Checks a script that does not depend on the boundary side: as the fixture built it,
+        /// then after a switch to RIGHT and after the switch back to LEFT.
+        /// </summary>
+        private void AssertSameOnBothSides(string expected, Func<string> script)
+        {
+            Assert.Equal(expected, script());
+            // The script is built anew for each side; the prefix names the side in a failure.
+            foreach (BoundarySide side in new[] { BoundarySide.Right, BoundarySide.Left })
+            {
+                Function.BoundarySide = side;
+                Assert.Equal(side + ": " + expected, side + ": " + script());
+            }
+        }
+
+        /// <summary>
+        /// Checks one partition on the current side: the condition on id, and the range with x
+        /// that the scheme and the function must write alike.
+        /// </summary>
+        private void AssertPartition(int partition, string condition, string range)
+        {
+            Assert.Equal(condition, Scheme.GetCondition(partition, "id"));
+            Assert.Equal(range, Scheme.GetRange(partition));
+            Assert.Equal(range, Function.GetConditionForPartition(partition));
+        }
+
         [Fact]
         public void FunctionScriptsFollowTheBoundarySide()
         {
             // The parameter type is written quoted and without a size, since int takes none; the
             // bounds follow in the order they were added.
+            Assert.Equal("CREATE PARTITION FUNCTION [pfOrders] ([int]) AS RANGE LEFT FOR VALUES (100, 200)", Function.CreationScript);
+
+            // A script that has been read once must still follow a later change of the side, in
+            // both directions; the bounds stay as they are.
+            Function.BoundarySide = BoundarySide.Right;
+            Assert.Equal("CREATE PARTITION FUNCTION [pfOrders] ([int]) AS RANGE RIGHT FOR VALUES (100, 200)", Function.CreationScript);
+            Function.BoundarySide = BoundarySide.Left;
             Assert.Equal("CREATE PARTITION FUNCTION [pfOrders] ([int]) AS RANGE LEFT FOR VALUES (100, 200)", Function.CreationScript);
 
             PartitionFunction right = new PartitionFunction("pfNames", BoundarySide.Right, Table.Columns["name"]);
@@ -95,15 +129,18 @@
         [Fact]
         public void SplitAndMergeNameTheBound()
         {
-            // Both scripts take the bound value itself, not a partition number.
-            Assert.Equal("ALTER PARTITION FUNCTION [pfOrders]() SPLIT RANGE (150)", Function.SplitScript(150));
-            Assert.Equal("ALTER PARTITION FUNCTION [pfOrders]() MERGE RANGE (100)", Function.MergeScript(100));
+            // Both scripts take the bound value itself, not a partition number, so the side that
+            // the bound belongs to does not show in them.
+            AssertSameOnBothSides("ALTER PARTITION FUNCTION [pfOrders]() SPLIT RANGE (150)", () => Function.SplitScript(150));
+            AssertSameOnBothSides("ALTER PARTITION FUNCTION [pfOrders]() MERGE RANGE (100)", () => Function.MergeScript(100));
         }
 
         [Fact]
         public void SchemeMapsEachPartitionToItsFilegroup()
         {
-            Assert.Equal("CREATE PARTITION SCHEME [psOrders] AS PARTITION [pfOrders] TO ([fg01], [fg02], [fg03])", Scheme.CreationScript);
+            // The filegroups keep their order on either side: only the rows at a bound move.
+            AssertSameOnBothSides("CREATE PARTITION SCHEME [psOrders] AS PARTITION [pfOrders] TO ([fg01], [fg02], [fg03])",
+                () => Scheme.CreationScript);
         }
 
         [Fact]
@@ -113,13 +150,14 @@
             // The script takes the new table's key, the scheme, the name of the partitioning
             // column and the index to write as the clustered key; IDENTITY(1,1) comes from the
             // seed and increment set on id.
-            Assert.Equal(
+            // The table names the scheme only, so the side of its function must not show.
+            AssertSameOnBothSides(
                 "CREATE TABLE [dbo].[Orders_tmp](" + nl +
                 "\t[id] [int] IDENTITY(1,1) NOT NULL," + nl +
                 "\t[name] [nvarchar](40) COLLATE Latin1_General_CI_AS NULL," + nl +
                 "\t PRIMARY KEY CLUSTERED ([id])," + nl +
                 ") ON [psOrders]([id])" + nl,
-                Table.TableCreationScript(new ObjKey("dbo", "Orders_tmp"), Scheme, Parameter.Name, Indexes[0]));
+                () => Table.TableCreationScript(new ObjKey("dbo", "Orders_tmp"), Scheme, Parameter.Name, Indexes[0]));
 
             // A secondary XML index with an option: the WITH clause follows the USING clause.
             DbIndex xml = new DbIndex("XIX_Doc", FgPrimary, IndexType.Index, false);
@@ -139,22 +177,24 @@
             // With LEFT, each bound belongs to the partition on its left: partition 1 holds 100 <
             // id <= 200, the first partition has only an upper limit and the last only a lower
             // one.
-            Assert.Equal("[id] <= 100", Scheme.GetCondition(0, "id"));
-            Assert.Equal("100 < [id] AND [id] <= 200", Scheme.GetCondition(1, "id"));
-            Assert.Equal("200 < [id]", Scheme.GetCondition(2, "id"));
-            // GetConditionForPartition writes the range with x as one chain, not as two
-            // comparisons joined by AND.
-            Assert.Equal("100 < x <= 200", Function.GetConditionForPartition(1));
+            // The range with x is written as one chain, not as two comparisons joined by AND.
+            AssertPartition(0, "[id] <= 100", "x <= 100");
+            AssertPartition(1, "100 < [id] AND [id] <= 200", "100 < x <= 200");
+            AssertPartition(2, "200 < [id]", "200 < x");
 
             // Setting the side on the function changes the scheme's conditions, so the scheme
             // reads the side from its function when it builds them; with RIGHT, each bound moves
             // to the partition on its right.
             Function.BoundarySide = BoundarySide.Right;
-            Assert.Equal("[id] < 100", Scheme.GetCondition(0, "id"));
-            Assert.Equal("100 <= [id] AND [id] < 200", Scheme.GetCondition(1, "id"));
-            Assert.Equal("200 <= [id]", Scheme.GetCondition(2, "id"));
-            // GetRange uses the same x form as GetConditionForPartition.
-            Assert.Equal("x < 100 | 100 <= x < 200 | 200 <= x", Scheme.GetRange(0) + " | " + Scheme.GetRange(1) + " | " + Scheme.GetRange(2));
+            AssertPartition(0, "[id] < 100", "x < 100");
+            AssertPartition(1, "100 <= [id] AND [id] < 200", "100 <= x < 200");
+            AssertPartition(2, "200 <= [id]", "200 <= x");
+
+            // Back on LEFT, nothing of the RIGHT conditions may remain.
+            Function.BoundarySide = BoundarySide.Left;
+            AssertPartition(0, "[id] <= 100", "x <= 100");
+            AssertPartition(1, "100 < [id] AND [id] <= 200", "100 < x <= 200");
+            AssertPartition(2, "200 < [id]", "200 < x");
         }
     }
 }
